The notification centre's refresh and muting behaviour is only partly covered. Nothing checks that when the back end stops listing a notification, the next refresh takes it off the list without sending a delete or reporting a clear. Nothing checks that muting the tracker silences only analytics while the centre's buttons keep working. The dedup test also never checks which click its "dismiss" button reports. Please add cases for these paths so a regression in the view model's refresh or its tracking shows up here rather than in the dashboard.

The file drives the notification centre in two ways. One test starts the notifications service against the stub back end. Another feeds lists straight into a `DummyViewModel` through `SetNotifications`. The second style is the cheap one: no account, no service thread, just lists and the `Published` capture. Today it is used for a single scenario. That scenario is a refresh that repeats "a" and adds "b", followed by the "dismiss" primary action on "a". The analytics test next to it checks muting only for `SendAppClickSetupDevices`, not for anything the centre itself reports.

That leaves the refresh contract half pinned. The existing test proves that a notification already listed is not reported again. It does not cover the opposite direction, where a refresh no longer carries a notification that is on the list. That case is real. The back end's list is the source of truth, and a notification deleted elsewhere simply stops appearing. The centre should drop it and stay quiet. It should neither publish a `NotificationDeleteRequest` for something the back end has already forgotten nor report an `app_clear_notification` that no user caused. A view model that diffs the lists wrongly could do either, and no test would notice.

Muting has a similar gap. `Common.MuteTracker` is checked in the analytics test by sending one setup-device click while muted and one while unmuted. The centre's own events (receive, click) go through the tracker too, probably via the same mixpanel service. Muting must not change what the centre does. The list still fills, the "dismiss" button still removes the entry, and the delete request is still published. Only the analytics should go quiet. A test that mutes around the whole exchange and then finds no receive or click events for that user pins both halves.

The third gap is inside the existing dedup test. It clicks the primary action of "a", whose action is "dismiss". It then checks the list and the delete request, but says nothing about the click event. The end-to-end test shows that a primary action reports an `app_click_notification` with the notification's title and `cta_clicked` set to "primary". The dedup test should pin the same for a "dismiss" primary button: exactly one click, with title "Title a" and `cta_clicked` "primary". I check this after the receive events have settled, using the same `Tracked` call with the username, so only this test's events count.

All of the new tests need a fresh username, just as the existing second and third tests build one from a prefix and a GUID. Writing that expression a fourth and fifth time invites a typo that lets two tests share an analytics bucket. So I pull it into a small private helper, `FreshUser(prefix)`. It sets `AtomModel.Username` to `prefix + "-" + Guid.NewGuid().ToString("N")` and returns it. That is exactly the string the existing tests build today, so "centre-…" and "analytics-…" stay as they are. The two existing tests switch to it. The first test keeps reading `AtomModel.Username` after `SignIn`, because its username comes from the account.

For the dropped-notification test I use ids "c" and "d" rather than reusing "a" and "b". `IoC.Get<DummyViewModel>()` may well hand back a shared instance, and the dedup test leaves "b" on its list. Distinct ids keep the receive counts independent of the order xUnit runs the tests in. The sequence is [c, d], then the same [c, d] again, then [d] alone. After the second refresh the ids on the list are still c and d. After the third only d remains. I compare ids sorted with `OrderBy`. The helper stamps `CreatedAt = DateTime.UtcNow`, so "d" is newer than "c", and the centre may well list newest first. I do not want the test to depend on that ordering.

With those inputs, the expectations are as follows. `Tracked(app_receive_notification, user, 2)` gives two events, one for c and one for d. After a 300 ms pause the plain `Tracked` call still gives two, so neither the repeated list nor the shrink produced a third. `published.Of<NotificationDeleteRequest>()` is empty after its own pause inside the `using`. `Tracked(app_clear_notification, user, 0)` is empty. Today none of this is checked at all, so a centre that published a delete for "c" on the shrink would pass the whole file.

To assert that nothing arrived, I call `TestApp.Tracked` with a count of 0. The existing calls pass 2 when two events are expected. That suggests the count is what the helper waits for before returning. With 0 it should probably return at once with whatever is there. I pair it with `Task.Delay(300)` beforehand, the same pause the dedup test already uses to let a late duplicate show up. That way an event sent slightly late still has time to land before the check.

The muted test uses ids "e" and "f". It sets `Common.MuteTracker = true` inside a try, with the reset in finally, mirroring the analytics test so a failing assertion cannot leave later tests muted. Inside, it fills the list, checks that both entries are there, and clicks the "dismiss" primary action of "e". It then checks that only "f" remains and waits with `TestApp.Eventually` for the delete request for "e". Only then does it unmute. Keeping the tracker muted until the delete has been published matters. The click event is probably raised at the same time as the request, and unmuting earlier could let a late send slip through and make the test flaky.

After unmuting and the 300 ms pause, both `app_receive_notification` and `app_click_notification` for that user are empty. Under the present lines nothing checks this. A centre that bypassed the mute for its own events would report two receives and one click, and no test would fail. With the new test that gives counts of 2 and 1 where 0 is expected, and the test fails. I place this test after the analytics test, since it is about muting and reads best next to the existing mute check. The dropped-notification test goes right after the dedup test, because it continues the same refresh story.

One edge I leave alone on purpose is a refresh that still carries a notification the user has just dismissed, before the back end has processed the delete. Whether the centre should hide it or show it again is not settled by anything in this file. A test would have to guess the answer. The same goes for a notification that disappears and later reappears. Whether that counts as new for the receive event is a policy question, not something these lines establish.

The header comment describes the tests in order. It currently says "the second test" and "the third test". I rewrite it to cover the three list-fed tests and the final analytics test. The summaries of the new tests say what each pins. The comment on the dedup test's username line now only says the fresh name keeps the events apart. The assertion comment in the analytics test ("Single proves the 'Mac' click made while muted was never sent") stays true, since that test's body is unchanged apart from how the username is made.

Nothing the file exposes changes. It has no callers, the test names that exist stay, and no existing assertion is dropped or loosened. Everything new calls only what the file already calls: `SetNotifications`, `PrimaryAction`, `published.Of<T>()`, `TestApp.Eventually`, `TestApp.Tracked`, `Property`, and `Common.MuteTracker`. It also uses LINQ's `OrderBy` and `Count()`, already covered by the `System.Linq` import, so no import is needed.

@@ -2,9 +2,11 @@
  * Drives the notification centre and the analytics tracker against the stub back end, with the
  * test standing in for the dashboard. The first test runs the notifications service end to end. It
  * also forwards each mark-read and delete request the centre publishes to the dialer itself, then
- * checks both the back end's state and the tracked analytics events. The second test feeds lists
- * straight into a view model to check that repeats are not reported twice. The third test checks
- * which events reach the intake while the tracker is muted and unmuted.
+ * checks both the back end's state and the tracked analytics events. The next three tests feed
+ * lists straight into a view model: repeats are not reported twice, a refresh that drops a
+ * notification takes it off the list without asking the back end to delete it, and a muted
+ * tracker silences the centre's events without stopping its requests. The last test checks which
+ * events reach the intake while the tracker is muted and unmuted.
  */
 using System;
 using System.Linq;
@@ -118,7 +120,7 @@
         public async Task RefreshReportsOnlyNewNotificationsAndDismissButtonDeletes()
         {
             // A fresh username keeps this test's analytics events apart from those of other tests.
-            AtomModel.Username = "centre-" + Guid.NewGuid().ToString("N");
+            FreshUser("centre");
             // The view model is fed directly, without the notifications service.
             var centre = IoC.Get<DummyViewModel>();
             using (var published = new Published())
@@ -139,6 +141,45 @@
             await TestApp.Tracked(MixpanelEvents.app_receive_notification, AtomModel.Username, 2);
             await Task.Delay(300);
             Assert.Equal(2, (await TestApp.Tracked(MixpanelEvents.app_receive_notification, AtomModel.Username)).Count);
+            // The "dismiss" button is still a click on the primary button of "a", reported once.
+            var click = Assert.Single(await TestApp.Tracked(MixpanelEvents.app_click_notification, AtomModel.Username));
+            Assert.Equal("Title a", click.Property("title"));
+            Assert.Equal("primary", click.Property("cta_clicked"));
+        }
+
+        /// <summary>
+        /// A refresh that no longer carries a notification takes it off the list. The back end has
+        /// already forgotten it, so no delete is published and no clear is reported, and the
+        /// notifications that stay are not reported again.
+        /// </summary>
+        [Fact]
+        public async Task RefreshDropsNotificationsTheBackEndNoLongerLists()
+        {
+            // Ids of its own, so a list left behind by another test cannot hide a receive event.
+            var user = FreshUser("dropped");
+            var centre = IoC.Get<DummyViewModel>();
+            using (var published = new Published())
+            {
+                centre.SetNotifications(new[] { Notification("c", "dismiss"), Notification("d", "dismiss") });
+                // The same list again changes nothing.
+                centre.SetNotifications(new[] { Notification("c", "dismiss"), Notification("d", "dismiss") });
+                // Sorted, because the centre may list the newer "d" first.
+                Assert.Equal(new[] { "c", "d" }, centre.Notifications.Select(x => x.Notification.Id).OrderBy(x => x));
+
+                // "c" has gone from the back end, for example because another device deleted it.
+                centre.SetNotifications(new[] { Notification("d", "dismiss") });
+                Assert.Equal(new[] { "d" }, centre.Notifications.Select(x => x.Notification.Id));
+
+                // Gives a stray request time to arrive before checking that none did.
+                await Task.Delay(300);
+                Assert.Empty(published.Of<NotificationDeleteRequest>());
+            }
+            // One receive event each for "c" and "d", and none for either repeat or the shrink.
+            await TestApp.Tracked(MixpanelEvents.app_receive_notification, user, 2);
+            await Task.Delay(300);
+            Assert.Equal(2, (await TestApp.Tracked(MixpanelEvents.app_receive_notification, user)).Count);
+            // No user cleared "c", so no clear is reported for it.
+            Assert.Empty(await TestApp.Tracked(MixpanelEvents.app_clear_notification, user, 0));
         }
 
         /// <summary>
@@ -154,6 +195,12 @@
         };
 
         /// <summary>
+        /// Switches to a fresh username made of the prefix and a new GUID, so that a test's
+        /// analytics events are kept apart from those of other tests, and returns it.
+        /// </summary>
+        private static string FreshUser(string prefix) => AtomModel.Username = prefix + "-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// An analytics event reaches the intake with the properties every event carries;
         /// nothing is sent while the tracker is muted.
         /// </summary>
@@ -161,7 +208,7 @@
         public async Task AnalyticsEventsReachTheIntakeUnlessMuted()
         {
             // A fresh username so that Single below sees only this test's events.
-            var user = AtomModel.Username = "analytics-" + Guid.NewGuid().ToString("N");
+            var user = FreshUser("analytics");
             var analytics = IoC.Get<IMixpanelService>();
             // Unmuting is in the finally block so a throw here cannot leave later tests muted.
             Common.MuteTracker = true;
@@ -183,5 +230,39 @@
             // False because this test makes no VPN connection.
             Assert.Equal(false, sent.Property("is_connected"));
         }
+
+        /// <summary>
+        /// Muting the tracker silences the centre's analytics only: the list is still filled and
+        /// the "dismiss" button still takes a notification off and publishes its delete.
+        /// </summary>
+        [Fact]
+        public async Task MutedTrackerSilencesTheCentreButNotItsRequests()
+        {
+            var user = FreshUser("muted");
+            var centre = IoC.Get<DummyViewModel>();
+            using (var published = new Published())
+            {
+                // The whole exchange, up to the published delete, happens while muted. Unmuting is
+                // in the finally block so a throw here cannot leave later tests muted.
+                Common.MuteTracker = true;
+                try
+                {
+                    centre.SetNotifications(new[] { Notification("e", "dismiss"), Notification("f", "dismiss") });
+                    Assert.Equal(2, centre.Notifications.Count());
+
+                    centre.Notifications.Single(x => x.Notification.Id == "e").PrimaryAction();
+                    Assert.Equal(new[] { "f" }, centre.Notifications.Select(x => x.Notification.Id));
+                    Assert.True(await TestApp.Eventually(() => published.Of<NotificationDeleteRequest>().Any(x => x.NotificationId == "e")));
+                }
+                finally
+                {
+                    Common.MuteTracker = false;
+                }
+            }
+            // Nothing that happened while muted reaches the intake, not even late.
+            await Task.Delay(300);
+            Assert.Empty(await TestApp.Tracked(MixpanelEvents.app_receive_notification, user, 0));
+            Assert.Empty(await TestApp.Tracked(MixpanelEvents.app_click_notification, user, 0));
+        }
     }
 }
